Players on weaker machines who want a cheaper-looking light must find and change each local appearance switch separately: the spark orb, the ground glow, the motes, the shadows and the fill light. Going back to the normal look means remembering what every one of them was. Offer a single local choice of overall detail for the light: economical, standard or full, plus a custom state that leaves the separate switches alone. Custom is the default, so existing setups look the same. Changing a covered switch by hand returns the choice to custom, and at game start a chosen level takes precedence.

The look of the light is governed by a row of independent local entries in the appearance section. LightShadows starts at false, FillIntensity at 0.35, and ShowOrb, ShowLayeredOrb, ShowGroundGlow and ShowMotes all start at true. Each is bound on its own and nothing relates one to another, so the only way to get a lighter or a richer look is to go through them singly.

That is awkward because these entries really answer one question: how much should be drawn for each light. The shadow entry even says in its description that it is costly. A player who wants a cheap light from the defaults has to change four entries: PokazKuleIskier, PokazPoswiatePodloza and PokazDrobinki to false, and JasnoscWypelnienia to 0. To return, the player has to put all four back.

I want a single local entry that writes the whole group. The important decision is that it writes into the existing entries instead of overriding them at read time. Other code probably reads ShowOrb.Value and its neighbours directly, much as the visual code reads AdaptToConditions.Value, so a separate override layer would oblige every reader to consult it. By setting the entries themselves, every reader gets the chosen result through the same field it uses now, and this class is the only one that has to know about profiles.

The profile has four states. Wlasny means the separate switches rule and the profile writes nothing; it has to be the default, because anything else would rewrite the look somebody has already tuned. Oszczedny keeps only the layered orb and turns off sparks, ground glow, motes, shadows and fill. Standardowy repeats the default values of the entries. Pelny is the standard look with shadows switched on.

In Oszczedny I deliberately leave the layered orb on. With both orbs off, the light would have no visible body, and the player still needs something to look at when aiming to pick it up or put it out. The spark orb is probably the more expensive of the two, being made of sparks, so it is the one to go. It remains to be checked in the rendering code that the layered orb draws properly when the spark orb is disabled.

A choice that is written once and then forgotten would soon be misleading. If a player picks Oszczedny and later turns the motes back on, the profile should not go on claiming to be economical. So a change to any of the six covered entries moves the profile to Wlasny. The other five values stay as the profile left them, which makes a profile a handy starting point for fine tuning.

Those two directions feed each other, which is the one real trap here. Applying Oszczedny to the defaults changes ShowOrb first, and that raises the change event on ShowOrb; without protection the handler would flip the profile to Wlasny while the rest of the group is still being written. A static flag is raised while the group is written and makes the hand-change handler return at once. It is lowered in a finally block, so an exception partway through cannot leave it stuck. The opposite direction ends on its own: setting the profile to Wlasny calls the apply method again, and that returns immediately for Wlasny.

Start-up needs a rule too, since the configuration file can be edited while the game is closed. If the file says Oszczedny but also has PokazDrobinki set to true, nothing in it tells me which line was touched last. I let the profile win and say so in the description, because somebody who edits the file to choose a profile would otherwise see no effect at all. Anyone who wants individual values from the file sets the profile to Wlasny, and then nothing is overwritten.

The place of the wiring matters. The handlers and the first application come right after ShowMotes is bound, because that is the last of the six entries; any earlier and one of the fields would still be null. Binding loads stored values before my handlers are attached, so reading the file does not itself count as a change by hand.

Take an untouched configuration and a player who picks Oszczedny. Today there is no such choice, and the values stay at sparks true, layers true, glow true, motes true, shadows false and fill 0.35 until each is altered. With the profile, the one choice leaves sparks false, layers true, glow false, motes false, shadows false and fill 0. The value 0 lies inside the range of 0 to 2 that FillIntensity accepts, so it is not clamped to something else.

Now the same player sets PokazDrobinki to true. Today that changes the motes and nothing more. With the profile it still changes the motes, and the profile moves from Oszczedny to Wlasny while sparks and glow stay false and fill stays 0. Choosing Standardowy afterwards brings back sparks, glow and a fill of 0.35 in one step. Picking Wlasny directly from the list, by contrast, changes none of the six values.

I keep the colour, the brightness multipliers, the glow opacity and the day and weather adjustments out of the profile. They are a matter of taste or of how well the player can see, not of how much is drawn, and resetting somebody's chosen colour because they asked for a cheaper light would be a nasty surprise. The new entry has a plain description without the admin marking, like its neighbours, so each client keeps its own choice. The existing keys and defaults are left alone, and the configuration file only gains one key.

Writing a group through the entries can save the configuration file several times in a row. That happens only when somebody picks a profile or when the file disagrees with the chosen profile at start-up, and at most six values change, so I see no reason to suspend saving for it. What I would check in the game is whether lights that already stand in the world follow the change at once or only when they are next created; that depends on how the rendering code reads these entries, and it is the same for a switch changed by hand.

A test should pin down the default first: with Wlasny, binding leaves custom values of all six entries untouched. Then each of the three profiles should give exactly its six values and still be the selected profile afterwards, which proves the guard works. Next, a hand change to each covered entry in turn should move the profile to Wlasny and leave the other five as they were. Finally, a file that holds Oszczedny together with motes set to true should come up with the motes off.

@@ -6,7 +6,8 @@
  * the comfort effect are built. Per-level values live in arrays indexed 1 to MaxLevel and are read
  * through static getters that clamp the level before indexing. The recipe strings of all levels
  * are merged into one table of amounts per ingredient, which feeds both the item's first
- * requirements and ApplyRecipeFromConfig.
+ * requirements and ApplyRecipeFromConfig. A local detail profile writes a group of the appearance
+ * entries in one step and falls back to the custom state when one of them is changed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
         /// maximum quality and the upper bound used by ClampLevel.
         /// </summary>
         public const int MaxLevel = 4;
+
+        /// <summary>
+        /// How much is drawn for each light. The names are what the player sees in the config file.
+        /// </summary>
+        internal enum LightDetailProfile
+        {
+            /// <summary>The separate appearance entries decide; the profile writes nothing.</summary>
+            Wlasny,
+            /// <summary>Only the layered orb stays on, without fill light or shadows.</summary>
+            Oszczedny,
+            /// <summary>The default values of the covered entries.</summary>
+            Standardowy,
+            /// <summary>The standard look with soft shadows.</summary>
+            Pelny
+        }
 
         internal static RuneOfLightPlugin Instance;
         internal static ManualLogSource Log;
@@ -148,6 +164,16 @@
         private static ConfigEntry<string> RecipeStation;
         private static ConfigEntry<int> RecipeStationLevel;
         private static ConfigEntry<float> HandScale;
+        /// <summary>
+        /// Local choice that writes ShowOrb, ShowLayeredOrb, ShowGroundGlow, ShowMotes,
+        /// LightShadows and FillIntensity together.
+        /// </summary>
+        private static ConfigEntry<LightDetailProfile> DetailProfile;
+        /// <summary>
+        /// True while a profile writes its entries, so those writes are not taken for changes made
+        /// by hand.
+        /// </summary>
+        private static bool _applyingDetail;
 
         /// <summary>
         /// Null until CreateItem runs; ApplyRecipeFromConfig returns early while there is no item
@@ -274,12 +300,29 @@
             LightRangeMultiplier = Config.Bind(V, "MnoznikZasieguSwiatla", 1.2f, new ConfigDescription("Mnożnik zasięgu światła względem promienia (najmniej 1).", new AcceptableValueRange<float>(1f, 4f)));
             LightShadows = Config.Bind(V, "CienieSwiatla", false, "Miękkie cienie nisko zawieszonego światła (kosztowne).");
             FillIntensity = Config.Bind(V, "JasnoscWypelnienia", 0.35f, new ConfigDescription("Jasność miękkiego wypełnienia wokół światła.", new AcceptableValueRange<float>(0f, 2f)));
+            // Wlasny is the default, so a configuration tuned by hand is never rewritten unasked.
+            DetailProfile = Config.Bind(V, "ProfilSzczegolow", LightDetailProfile.Wlasny,
+                "Ustawia naraz kulę iskier, kulę warstw, poświatę, drobinki, cienie i wypełnienie. "
+                + "Oszczedny = najmniej efektów, Standardowy = wartości domyślne, Pelny = także cienie (kosztowne). "
+                + "Wlasny = decydują osobne ustawienia; ręczna zmiana jednego z nich przywraca Wlasny. "
+                + "Przy starcie gry wybrany profil ma pierwszeństwo przed osobnymi ustawieniami.");
             ShowOrb = Config.Bind(V, "PokazKuleIskier", true, "Kula iskier w świetle.");
             ShowLayeredOrb = Config.Bind(V, "PokazKuleWarstw", true, "Kula z warstw materii.");
             ShowGroundGlow = Config.Bind(V, "PokazPoswiatePodloza", true, "Poświata na podłożu.");
             GroundGlowAlpha = Config.Bind(V, "PoswiataPodlozaPrzezroczystosc", 0.6f, new ConfigDescription("Krycie poświaty na podłożu.", new AcceptableValueRange<float>(0f, 1f)));
             GroundGlowFlatOnShip = Config.Bind(V, "PoswiataPlaskoNaStatku", true, "Na statku poświata leży płasko na pokładzie.");
             ShowMotes = Config.Bind(V, "PokazDrobinki", true, "Unoszące się drobinki światła.");
+            // All six entries covered by the profile are bound from here on, so the handlers and
+            // the first application can use them.
+            DetailProfile.SettingChanged += (s, e) => ApplyDetailProfile();
+            ShowOrb.SettingChanged += (s, e) => MarkDetailCustom();
+            ShowLayeredOrb.SettingChanged += (s, e) => MarkDetailCustom();
+            ShowGroundGlow.SettingChanged += (s, e) => MarkDetailCustom();
+            ShowMotes.SettingChanged += (s, e) => MarkDetailCustom();
+            LightShadows.SettingChanged += (s, e) => MarkDetailCustom();
+            FillIntensity.SettingChanged += (s, e) => MarkDetailCustom();
+            // The file may have been edited while the game was closed; a chosen profile wins.
+            ApplyDetailProfile();
             AdaptToConditions = Config.Bind(V, "DostosujDoWarunkow", true, "Jasność zależy od pory dnia i pogody.");
             MultDay = Config.Bind(V, "MnoznikDzien", 0.6f, new ConfigDescription("Mnożnik jasności w dzień.", new AcceptableValueRange<float>(0f, 3f)));
             MultDusk = Config.Bind(V, "MnoznikZmierzch", 0.85f, new ConfigDescription("Mnożnik jasności o świcie i zmierzchu.", new AcceptableValueRange<float>(0f, 3f)));
@@ -394,6 +437,52 @@
             // Register gets a freshly loaded icon, which is null if the resource is missing or
             // fails to decode.
             try { ComfortBuff.Register(LoadIcon()); } catch (Exception ex) { Log.LogError("SE komfortu: " + ex); }
+        }
+
+        /// <summary>
+        /// Writes the values of the chosen profile into the separate entries, which the rest of the
+        /// mod keeps reading. Wlasny leaves them as they are.
+        /// </summary>
+        private static void ApplyDetailProfile()
+        {
+            switch (DetailProfile.Value)
+            {
+                case LightDetailProfile.Oszczedny:
+                    // The layered orb stays, so the light still has a visible body to aim at.
+                    SetDetail(orb: false, layeredOrb: true, groundGlow: false, motes: false, shadows: false, fill: 0f);
+                    break;
+                case LightDetailProfile.Standardowy:
+                    SetDetail(orb: true, layeredOrb: true, groundGlow: true, motes: true, shadows: false, fill: 0.35f);
+                    break;
+                case LightDetailProfile.Pelny:
+                    SetDetail(orb: true, layeredOrb: true, groundGlow: true, motes: true, shadows: true, fill: 0.35f);
+                    break;
+            }
+        }
+
+        private static void SetDetail(bool orb, bool layeredOrb, bool groundGlow, bool motes, bool shadows, float fill)
+        {
+            _applyingDetail = true;
+            try
+            {
+                ShowOrb.Value = orb;
+                ShowLayeredOrb.Value = layeredOrb;
+                ShowGroundGlow.Value = groundGlow;
+                ShowMotes.Value = motes;
+                LightShadows.Value = shadows;
+                FillIntensity.Value = fill;
+            }
+            finally { _applyingDetail = false; }
+        }
+
+        /// <summary>
+        /// A covered entry changed by hand no longer matches the profile, so the profile goes back
+        /// to Wlasny. The other entries keep their current values.
+        /// </summary>
+        private static void MarkDetailCustom()
+        {
+            if (_applyingDetail || DetailProfile.Value == LightDetailProfile.Wlasny) return;
+            DetailProfile.Value = LightDetailProfile.Wlasny;
         }
 
         private void AddLocalizations()
